The bill type drop-down on the production order form shows the wrong types in two cases. If the type an order already uses has been forbidden or is no longer approved, it drops out of the list, although it is meant to stay selectable on that order. If every configured type is marked hidden, the hidden marks are ignored and the default list is left in place. The order's own type should always stay, and hidden types should never be offered otherwise. A failure while the list is being built must not leave the field with a shortened set of types.

The bill type drop-down is narrowed in SetBillType. It collects the types the settings offer, adds the order's own type, shortens the field's BillTypeInfo to match, builds combo items from that, and puts the full BillTypeInfo back. The idea is sound, but two conditions on the way defeat it, and the restoring step only runs when everything goes well.

The first fault is in the filter on BillTypeInfo. The order's BillType_Id is added to docBillTypeIds, and the comment says this is done so the selected value stays in the list. The filter then demands three things at once of every entry: its id is in docBillTypeIds, its DocumentStatus is "C" and its ForbidStatus is "A". Being in the list of ids is therefore not enough. A type that was fine when the order was made and has been forbidden since passes the first test and fails the third.

Take offered ids {A, B} and an order on C, where C now has a ForbidStatus other than "A". At present docBillTypeIds becomes {A, B, C}, the filter drops C, and the combo gets A and B, provided those two are approved and not forbidden. The order then holds a value its own drop-down lacks. With the new rule the same input gives A, B and C. If C is approved and not forbidden, both versions give A, B and C, so the ordinary case does not move.

The second fault is the check that offeredBillTypes is not empty. A form parameter row is offered only when NUMBER is non-blank and ISHIDDEN is false, so hiding every row can leave nothing offered. The whole block is then skipped, SetComboItems is never called, and the combo keeps its default items. Hiding one type of two works, while hiding both has no effect on the list at all.

With two approved rows X and Y, both with ISHIDDEN true, no other type offered and an order on X, the present code leaves the default items alone, and those probably include Y as well. Under the new condition the block runs because a hidden row exists. The offered ids are empty, the order's own type is X, and the combo gets X alone. Y can no longer be picked, which is what the setting asks for.

I do not want to drop the emptiness check outright. If there are no rows at all, nothing has been configured, and an empty drop-down would be a worse result than the default one. The same goes for rows that merely lack a NUMBER: nobody has chosen to hide anything there. So the deciding question is whether at least one row has ISHIDDEN set. That keeps the default items wherever the settings neither offer nor hide a type, as they are kept today.

For the order's own type I considered loosening the status tests for every id in the list, but that would let forbidden types back in for all orders, and the status tests are right for types a user might newly choose. The exemption has to belong to the one id the document carries. I therefore keep that id apart from the offered ids and do not mix it into the same list, because once mixed in, the filter cannot tell it from the others. The decision goes into a small private predicate, IsSelectableBillType, with the exemption first and the three-part test after it.

The predicate compares ids as strings, using Convert.ToString on the "Id" value, while the present filter hands the raw value to Contains. For ids stored as strings the outcome is identical. A blank BillType_Id must not count as a match, so the exemption applies only when the current id has content. That is the same blank check that guards the Add call now.

The third matter is the temporary narrowing itself. BillTypeInfo is shortened, BuildEnumList runs, and the next statement restores it. Should GetFieldEditor or BuildEnumList throw in between, the field keeps the short list, and a later pass over the same field object would start from it and lose types for good. This matters more once a list can be narrowed to nothing but the order's own type. I fetch the editor before narrowing and put the restore in a finally block. The exception still travels on as before; only the field's state is protected.

One outcome deserves to be stated plainly: if every row is hidden and the order has no type yet, no type qualifies and the combo has no real choices. That follows from the settings and I accept it, since falling back to the default list is precisely the present fault. An order whose own type is hidden still shows that type, because the exemption does not look at why the type is missing from the offered ids. A type that is absent from BillTypeInfo altogether cannot be brought back by this, because the predicate only judges entries that are there.

SetBillType is called without arguments when the form is set up, so its signature and its private standing stay as they are, and nothing else needs to follow. One thing still has to be checked on a running form: that BuildEnumList does not apply a status test of its own. I think that unlikely, as the status filter here would then be redundant, but if it does, a forbidden type would need its item added separately.

Tests should pin down the set of ids that reaches SetComboItems. The useful cases are an order on a forbidden type, an order on an unapproved type, all rows hidden with and without a current type, no rows at all, and rows that only lack a NUMBER; the last two must leave the default items untouched. A forbidden type that is offered but not in use should still be left out. One more case should make BuildEnumList fail and confirm that BillTypeInfo is the full list afterwards.

@@ -5,7 +5,8 @@
  * sequence validity, a product-type rule and existing schedule rows. EntryButtonCellClick turns a
  * stored bill number into a form id and internal id, checks permission, then opens that document.
  * BarItemClick blocks moving to another record while edits are unsaved. The private helpers filter
- * the bill type drop-down and strip generated product rows from an entry.
+ * the bill type drop-down, where hidden types are left out but the document's own type stays, and
+ * strip generated product rows from an entry.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -286,7 +287,9 @@
 		}
 
 		/// <summary>
-		/// 设置单据类型可选项
+		/// 设置单据类型可选项。
+		/// 按单据类型参数过滤时，隐藏、未审核或已禁用的类型不可选，
+		/// 但当前单据已使用的类型始终保留
 		/// </summary>
 		private void SetBillType()
 		{
@@ -310,6 +313,9 @@
 			if (!dynamicObjectItemValue.IsNullOrEmptyOrWhiteSpace())
 			{
 				BillTypeField field = ((IDynamicFormView)View).BusinessInfo.GetField("FBillType") as BillTypeField;
+				// A hidden row is a deliberate choice, so it counts as a setting even when nothing
+				// is left to offer.
+				bool hasHiddenBillType = dynamicObjectItemValue.Any((DynamicObject w) => w.GetDynamicValue<bool>("ISHIDDEN", false));
 				// Form parameter rows are offered only when NUMBER is non-blank and ISHIDDEN is
 				// false.
 				List<DynamicObject> offeredBillTypes = (from w in dynamicObjectItemValue
@@ -327,33 +333,57 @@
 						select s).First<DynamicObject>());
 					}
 				}
-				if (!offeredBillTypes.IsEmpty<DynamicObject>())
-				{
-					// The document's current bill type is added so the selected value stays in the
-					// list. For example, offered {A, B} with a document on C gives {A, B, C}.
-					List<string> docBillTypeIds = (from s in offeredBillTypes
+				// The default items stay only when the settings neither offer nor hide a type. If
+				// every configured type is hidden, the list still has to be narrowed.
+				if (hasHiddenBillType || !offeredBillTypes.IsEmpty<DynamicObject>())
+				{
+					// The document's current bill type is kept apart from the offered ids, because
+					// it stays in the list whatever its status is. For example, offered {A, B} with
+					// a document on C gives {A, B, C}, even if C has been forbidden since.
+					List<string> offeredBillTypeIds = (from s in offeredBillTypes
 					select s.GetDynamicValue<string>("BILLTYPEID", null)).ToList<string>();
-					string dynamicValue = this.Model.DataObject.GetDynamicValue<string>("BillType_Id", null);
-					if (!dynamicValue.IsNullOrEmptyOrWhiteSpace() && !docBillTypeIds.Contains(dynamicValue))
-					{
-						docBillTypeIds.Add(dynamicValue);
-					}
-					// BillTypeInfo is narrowed only for a moment, to ids in the list whose
-					// DocumentStatus is "C" and ForbidStatus is "A".
+					string currentBillTypeId = this.Model.DataObject.GetDynamicValue<string>("BillType_Id", null);
+					ComboFieldEditor fieldEditor = ((IDynamicFormView)View).GetFieldEditor<ComboFieldEditor>(field.Key, -1);
+					List<EnumItem> billTypeItems;
+					// BillTypeInfo is narrowed only while the enum items are built. The original
+					// list is put back before the editor gets them, also when building fails, so
+					// only the combo items show the filter.
 					List<DynamicObject> billTypeInfo = field.BillTypeInfo;
-					field.BillTypeInfo = (from w in field.BillTypeInfo
-					where docBillTypeIds.Contains(w["Id"]) && w.GetDynamicObjectItemValue<string>("DocumentStatus", null) == "C" && w.GetDynamicObjectItemValue<string>("ForbidStatus", null) == "A"
-					select w).ToList<DynamicObject>();
-					ComboFieldEditor fieldEditor = ((IDynamicFormView)View).GetFieldEditor<ComboFieldEditor>(field.Key, -1);
-					List<EnumItem> billTypeItems = new List<EnumItem>();
-					// The enum items are built from the narrowed list, and the original
-					// BillTypeInfo is put back before the editor gets them, so only the combo
-					// items show the filter.
-					billTypeItems = field.BuildEnumList(true);
-					field.BillTypeInfo = billTypeInfo;
+					try
+					{
+						field.BillTypeInfo = (from w in billTypeInfo
+						where MOBillEdit.IsSelectableBillType(w, offeredBillTypeIds, currentBillTypeId)
+						select w).ToList<DynamicObject>();
+						billTypeItems = field.BuildEnumList(true);
+					}
+					finally
+					{
+						field.BillTypeInfo = billTypeInfo;
+					}
 					fieldEditor.SetComboItems(billTypeItems);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 判断单据类型是否可出现在下拉列表中
+		/// </summary>
+		/// <param name="billType">单据类型</param>
+		/// <param name="offeredBillTypeIds">参数允许选择的单据类型内码</param>
+		/// <param name="currentBillTypeId">当前单据的单据类型内码</param>
+		/// <returns></returns>
+		private static bool IsSelectableBillType(DynamicObject billType, List<string> offeredBillTypeIds, string currentBillTypeId)
+		{
+			string billTypeId = Convert.ToString(billType["Id"]);
+			// The document already carries this type, so neither its status nor a hidden mark may
+			// take it out of the list.
+			if (!currentBillTypeId.IsNullOrEmptyOrWhiteSpace() && billTypeId == currentBillTypeId)
+			{
+				return true;
+			}
+			// Any other type must be offered by the settings and have DocumentStatus "C" and
+			// ForbidStatus "A".
+			return offeredBillTypeIds.Contains(billTypeId) && billType.GetDynamicObjectItemValue<string>("DocumentStatus", null) == "C" && billType.GetDynamicObjectItemValue<string>("ForbidStatus", null) == "A";
 		}
 
 		/// <summary>
